When selected elements are dragged inside a scrolling host, the view never scrolls, so they can't be taken to a spot that is currently out of sight in one drag. Holding the pointer near an edge of the visible area should scroll the host that way and keep the dragged elements following the pointer.

InvokeDragging checks that there are adorners, reads the pointer in Host.TransformRef and subtracts _lastProcessedMousePos to get the delta. Nothing in that sequence moves the host's viewport. If the host is a ScrollViewer and the target lies below the visible part, the user has to drop the elements, scroll, and pick them up again.

I scroll one line per InvokeDragging call when the pointer is within 16 units of a viewport edge, using the ScrollViewer's own line methods, which also stop at the ends of the content. The scroll has to come before the pointer is read. ScrollViewer defers its line commands to layout, so I call UpdateLayout in the same step, and the position read next already includes the scroll. The existing delta then carries the adorners along without a second correction. A timer would give a steadier speed, but it would need starting and stopping alongside the drag. The manager already calls InvokeDragging for its drop-allowed result, and drag-over events normally keep arriving while the pointer rests, so I rely on those.

Take a viewport 200 wide and 100 high, with the pointer resting at (100, 95) and the last step fully applied. Today the delta is (0, 0). With the margin, 95 is greater than 84, so the host scrolls down a line. If TransformRef sits inside the scrolled content, unscaled, and a line is 16 units, the delta becomes (0, 16). At (100, 50) neither axis scrolls and the delta is as before.

The comparisons are strict, so exactly 16 or 84 does not scroll, and a corner scrolls both axes. In a viewport narrower than twice the margin, left and up win where the zones overlap. Hosts that are not a ScrollViewer are untouched. Tests should pin those thresholds, the corner case and a plain host. It still has to be checked that snapping works in coordinates that survive a scroll in mid-drag.

@@ -111,6 +111,7 @@
 
         // - - -
         public const int MinDeltaToInitiateDrag = 4;
+        private const int AutoScrollMargin = 16;
         // - - -
         private Point _lastProcessedMousePos;
         /// <summary>
@@ -207,6 +208,8 @@
             if((_draggedAdorners == null) || (_draggedAdorners.Count == 0)) {
                 return false;
             }
+            // Scrolls before the pointer is read, so the delta below includes the scrolled distance.
+            ScrollHostNearEdge();
             var pointInTransform = MouseTools.GetPosition(Host.TransformRef);
             // The delta is the pointer movement since the last applied step. It is measured in
             // TransformRef coordinates, like the adorners.
@@ -313,6 +316,28 @@
 
         // - - -
 
+        /// <summary>
+        /// Scrolls a ScrollViewer host one line towards each viewport edge the pointer is close to.
+        /// </summary>
+        private void ScrollHostNearEdge() {
+            var scrollViewer = Host.Host as System.Windows.Controls.ScrollViewer;
+            if(scrollViewer == null) {
+                return;
+            }
+            Point pInHost = MouseTools.GetPosition(scrollViewer);
+            if(pInHost.X < AutoScrollMargin) {
+                scrollViewer.LineLeft();
+            } else if(pInHost.X > scrollViewer.ViewportWidth - AutoScrollMargin) {
+                scrollViewer.LineRight();
+            }
+            if(pInHost.Y < AutoScrollMargin) {
+                scrollViewer.LineUp();
+            } else if(pInHost.Y > scrollViewer.ViewportHeight - AutoScrollMargin) {
+                scrollViewer.LineDown();
+            }
+            // Line commands are deferred until layout runs.
+            scrollViewer.UpdateLayout();
+        }
         private static void TranslateToDraggablesWorld(List<DraggedRootAdorner> draggedAdorners) {
             if((draggedAdorners == null) || (draggedAdorners.Count == 0)) {
                 return;
